The shop tests only check a purchase when the money is clearly too little (0 against a price of 100) or clearly enough (120 against 100). Two cases have no test. The first is money exactly equal to the price. The second is what a refused purchase leaves behind: the money, the current selection, the locked tile, and the popup once it is dismissed. Both are cases where a wrong comparison or a half-finished refusal could slip through unnoticed.

The Game-scene tests also repeat the same lookup chain every time they need the first tab's panel. Getting that panel should take one short call.

Today the Game-scene purchase test loads the game, taps "Shop", and checks the four costs "0", "100", "150" and "300". It then taps the second tile with no money, which shows `popupNoMoney` and leaves the tile locked. After adding 120, it taps the second tile again and sees `Scores` drop to 20, with the selection and count moving to that tile. So the test pins down one point below the price (0) and one point above it (120). It says nothing about money equal to the price. A comparison written as greater-than instead of greater-or-equal would pass every current assertion.

The refused path is also only half covered. After the refusal, the test checks only that the popup is active and that `isOpen` of the second tile is false. It never checks that `Scores` is untouched or that the selection stays where it was. It taps "CloseNoMoney" but never checks that the popup actually closed. A refusal that still deducted money, or moved the selection onto a locked tile, would also go unnoticed. The refusal happens at zero money, so a deduction would not even be visible. Refusing with money on hand is what makes such a bug observable.

I want two new facts. One buys the second tile with exactly 100. It expects `Scores` to be 0, no popup, the open states "True", "True", "False", "False", and a count of "1" on that tile, the same count the existing test sees after a purchase. The other adds 120 and taps the third tile, which costs 150 by the asserted costs. It expects the popup, `Scores` still 120, the open states unchanged at "True", "False", "False", "False", and the selection unchanged. It then closes the popup and checks that it is gone. Finally it buys the second tile with the money it kept, and `Scores` lands on 20.

For the selection check, I deliberately do not hard-code the starting `isSelect` values. The existing test never asserts the selection right after loading, so any literal I wrote would be a guess. Instead I capture `Shown(panel, t => t.isSelect)` before the tap and compare it with the same projection afterwards. That says exactly what I mean: a refusal changes no selection, whatever the selection is.

For the lookup, the purchase test writes `Find<ShopController>().tabs[0].itemShopPanel` twice, once again after the reload. With two more tests it would appear four times. I'll add a small `Panel` helper next to `Shown`. It takes a tab index that defaults to 0 and returns that tab's `itemShopPanel` from the shop in the loaded scene. I make it an instance member rather than static like `Shown`, because it calls `Find`, which comes from the base test class and is probably an instance method. The existing test will use `Panel()` in both places. After the reload the helper still calls `Find` again, so it picks up the fresh panel just as the inline chain did. The missing-sheet test renames `tabs[0]` itself, not its panel, so it keeps its own lookup.

I considered another option: giving `Shown` an overload that takes a tab index instead of a panel. But the first test builds its panels by hand and passes them to `Shown` directly. The purchase test also needs the panel for `panel.itemsShow[1].isOpen` and `panel.itemsShow[0].isSelect`. A helper that returns the panel serves both uses without changing `Shown` at all.

Tile positions follow the existing convention. `Tap("Item(Clone)", 2)` hits the second tile and `Tap("Item(Clone)", 1)` the first, so the index is 1-based and the 150 tile is index 3. The money arithmetic follows from the asserted costs. With exactly 100, 100 minus 100 leaves 0. With 120, the 150 item is refused and 120 stays; buying the 100 item afterwards leaves 20, which matches the figure the existing test already asserts for that purchase.

These tests assume each test starts from a fresh save with zero money. The existing purchase test already relies on that, since its first tap is refused "with no money" right after `LoadGame`. They also assume that tapping "CloseNoMoney" deactivates `popupNoMoney`. That is probably so, because the existing test taps it and then goes on to buy successfully. Still, the new assertion is the first to state it outright.

As an example of what each version catches: suppose a shop checks `Scores > cost`. Under the present tests, with 0 and 120 against 100, everything passes. Under the new exact-money fact, the tap with 100 would show the popup, and the `(0, false)` assertion would fail with `(100, true)`. Suppose instead a shop deducts the price before checking. In the refusal fact, 120 minus 150 would leave `Scores` negative, and `Assert.Equal(120, game.Scores)` would fail.

The header comment describes `Shown` as the file's helper. I'll add a sentence about `Panel` so the description still covers both helpers. No existing assertion is dropped or loosened. The purchase test keeps every check and only gets its panel through the helper.

@@ -1,8 +1,8 @@
 /*
  * Tests the shop: how tabs turn sheet rows into item tiles, and how tapping a tile buys or selects
  * it. Shown reads one field from each tile of a panel as strings, so a whole panel can be compared
- * with one array. The first test builds a shop by hand with Scenes helpers, and the others use the
- * Game scene.
+ * with one array. Panel returns the item panel of one tab of the shop in the loaded scene. The
+ * first test builds a shop by hand with Scenes helpers, and the others use the Game scene.
  */
 using System.Linq;
 using Game2D.Game;
@@ -14,6 +14,9 @@
 public class ShopTests : SceneTest
 {
     static string[] Shown(ShowItemShopBase panel, System.Func<ShowItemElem, object> value) => panel.itemsShow.Select(t => value(t).ToString()).ToArray();
+
+    // Tab 0 of the Game scene lists the items the tests buy.
+    ShowItemShopBase Panel(int tab = 0) => Find<ShopController>().tabs[tab].itemShopPanel;
 
     [Fact]
     public void A_tab_builds_a_tile_per_sheet_item_from_its_template_child_with_costs_from_the_panel()
@@ -50,7 +53,7 @@
     {
         LoadGame();
         var game = Find<GameManager>();
-        var panel = Find<ShopController>().tabs[0].itemShopPanel;
+        var panel = Panel();
         Tap("Shop");
         Assert.Equal(new[] { "0", "100", "150", "300" }, Shown(panel, t => t.costText.text));
         Assert.Equal(new[] { "True", "False", "False", "False" }, Shown(panel, t => t.isOpen));
@@ -69,10 +72,47 @@
         Tap("Item(Clone)", 1);
         Assert.Equal((20, true), (game.Scores, panel.itemsShow[0].isSelect));
         LoadGame();
-        panel = Find<ShopController>().tabs[0].itemShopPanel;
+        panel = Panel();
         // After a reload the bought item stays open and the last selection is kept.
         Assert.Equal(new[] { "True", "True", "False", "False" }, Shown(panel, t => t.isOpen));
         Assert.Equal(new[] { "True", "False", "False", "False" }, Shown(panel, t => t.isSelect));
+    }
+
+    [Fact]
+    public void A_tap_buys_an_item_when_money_exactly_matches_its_cost()
+    {
+        LoadGame();
+        var game = Find<GameManager>();
+        var panel = Panel();
+        Tap("Shop");
+        // The second tile costs 100, so 100 is just enough and leaves nothing.
+        game.AddMoney(100);
+        Tap("Item(Clone)", 2);
+        Assert.Equal((0, false), (game.Scores, game.popupNoMoney.activeSelf));
+        Assert.Equal(new[] { "True", "True", "False", "False" }, Shown(panel, t => t.isOpen));
+        Assert.Equal(new[] { "0", "1", "0", "0" }, Shown(panel, t => t.countText.text));
+    }
+
+    [Fact]
+    public void A_refused_tap_keeps_the_money_the_selection_and_the_tile_locked()
+    {
+        LoadGame();
+        var game = Find<GameManager>();
+        var panel = Panel();
+        Tap("Shop");
+        // 120 buys the second tile but not the third, which costs 150.
+        game.AddMoney(120);
+        var selected = Shown(panel, t => t.isSelect);
+        Tap("Item(Clone)", 3);
+        Assert.True(game.popupNoMoney.activeSelf);
+        Assert.Equal(120, game.Scores);
+        Assert.Equal(new[] { "True", "False", "False", "False" }, Shown(panel, t => t.isOpen));
+        Assert.Equal(selected, Shown(panel, t => t.isSelect));
+        Tap("CloseNoMoney");
+        Assert.False(game.popupNoMoney.activeSelf);
+        // The refusal leaves the money ready for a cheaper item.
+        Tap("Item(Clone)", 2);
+        Assert.Equal(20, game.Scores);
     }
 
     [Fact]
